When a paid Scribe transcription fails, the source says too little about why. A rejected key, exhausted credits or rate limiting all show only a bare "HTTP 4xx" in the settings line. A network failure or timeout leaves the status text untouched, so it can still advertise the price as if everything were fine. A success status whose body carries an error and no text becomes an empty transcript that is still charged. Each failure should leave a short, readable reason in the status text and fail the call instead of billing nothing.

Today `TranscribeAsync` sends the request, reads the body and checks `IsSuccessStatusCode`. On a failure status it stores "HTTP " plus the number in `_lastError` and throws. `StateText` then reads "key added · last call failed: HTTP 401". The body is thrown away. Yet the provider usually explains itself in an error object, and the status code alone already means something specific for this source: 401 means the stored key is rejected, 402 means payment is required, which here means the account needs credit, and 429 means it is being rate limited. A user looking at the settings row has to know HTTP codes to tell these apart.

The second gap is the transport itself. `http.SendAsync` and `ReadAsStringAsync` sit outside any handler. When the host cannot be reached, their `HttpRequestException` escapes without touching `_lastError`. When the client's timeout fires, the call ends in a `TaskCanceledException` and `_lastError` is again untouched. If the previous call succeeded, `StateText` keeps saying "key added · paid, about … for a 5 s clip" after the source has just failed. Only HTTP errors and non-JSON bodies are recorded today.

The third gap is the success path. Once `JsonNode.Parse` succeeds, the code clears `_lastError`, folds the elapsed time into `_seconds`, and builds a `Transcript` from `reply?["text"]`, falling back to "". A 200 reply shaped like {"error":{"message":"Audio too long"}} has no usage cost and no text. So the caller gets an empty transcript priced by the per-second fallback: for 48000 samples that is a ceiling of 3 s times `PricePerSecond`, 0.00012. The status line also claims the call went fine, and a failed call's timing shifts the latency estimate.

I want one shape for all three. The exchange moves into a private `ExchangeAsync`. It sends the request, reads the whole body, and hands back success, status and text, disposing the response itself. It catches `HttpRequestException` and sets `_lastError` to "could not reach OpenRouter". It catches a `TaskCanceledException` only when the caller's token was not cancelled, which is how a client timeout shows up, and records "no answer in time". In both cases it throws an `HttpRequestException` that wraps the original. A cancellation the caller asked for passes through untouched and leaves `_lastError` alone, because the user stopping a recording is not a provider failure. Returning a plain tuple instead of the response keeps the `using` inside the helper, so `TranscribeAsync` has nothing left to dispose.

One difference callers will notice: a client timeout now surfaces as `HttpRequestException` instead of `TaskCanceledException`. I think that is the right category, since it is a failed call and not a cancellation, and it matches how the other failures of this source are thrown. The callers probably handle source failures generically, but that still has to be checked. Connection failures stay `HttpRequestException` with a message that says what happened.

For failure statuses, `_lastError` keeps its "HTTP " prefix and the invariant-culture number, so existing text that starts with the code still reads the same. A static `Explain` appends a parenthesised reason. It is the meaning of 401, 402, 429 or any 5xx when the code is one of those, then the provider's own message when the body has one, and nothing at all when neither is known. A 401 with body {"error":{"message":"Invalid key"}} gives "HTTP 401" today. With the new lines it gives "HTTP 401 (key rejected: Invalid key)", both in the status line and, after "OpenRouter answered ", in the exception. A 418 with an empty body stays exactly "HTTP 418".

Reading the provider message goes through `ProviderMessage`. It accepts `error` either as an object with a string `message` or as a bare string. It checks that the reply is a `JsonObject` first, because indexing a `JsonArray` with a string key throws, and a failure report must never itself crash. The message goes into a one-line status text, so whitespace runs, including newlines, are collapsed to single spaces. Anything longer than `MessageLimit`, which is 80 characters, is cut to 79 and ends in an ellipsis. A blank message counts as none. `TryParse` returns null instead of throwing on a non-JSON error body, so an HTML error page from a proxy falls back to the status meaning alone.

On the success path, a check sits after the parse and before `_lastError` is cleared. If the reply is an object with no `text` and it carries a provider message, the call fails: `_lastError` becomes that message and an `HttpRequestException` is thrown. Because this happens before the stopwatch reading is folded in, a rejected call no longer moves `ApproxSeconds` or flips `HasMeasuredSeconds`. I deliberately require both an absent `text` and a readable error. A reply with no error and no text, which could be silence, keeps today's behaviour of an empty transcript.

I considered parsing the success body with the new `TryParse` as well, but that would change one case. A literal "null" body parses to a null node, which today yields an empty transcript, while an invalid body yields "not JSON". A null return from a shared helper would blur the two, so the existing parse and its "not JSON" message stay as they are. Retrying on 429 or 5xx is also out of scope. Retrying a paid call quietly is a billing decision for the caller, not for this source.

The class remarks gain a sentence saying that a failed call leaves a short reason in `StateText`, since that is now a promise of the source. The `StateText` wording itself is unchanged. It still prints "last call failed: " followed by whatever `_lastError` holds, so the new reasons appear with no change there.

Tests should pin each case against the stub server. A 401 with an error object should give "key rejected" plus the message in both the exception and `StateText`. A 429 with an empty body should read "HTTP 429 (rate limited)". An overlong multi-line message should come out on one line, no longer than 80 characters. A 200 carrying only an error should throw and leave `HasMeasuredSeconds` false. A handler that throws `HttpRequestException` should give "could not reach OpenRouter". A client with a tiny timeout should give "no answer in time", while cancelling the caller's token should still throw `OperationCanceledException` with the status text unchanged. The existing happy-path test with 48000 samples should still return the same text and cost.

@@ -10,7 +10,9 @@
 /// as base64 with its format named, which is the only shape that endpoint takes.</summary>
 /// <remarks>Scribe's price per second is a fixed quote. OpenRouter answers every successful
 /// transcription with the actual spend in its <c>usage</c> object; that becomes the transaction
-/// amount, while this price is the bound checked before dialing.</remarks>
+/// amount, while this price is the bound checked before dialing. A failed call — unreachable,
+/// timed out, refused by status or by an error in the reply — leaves a short reason in
+/// <see cref="StateText"/>.</remarks>
 public sealed class OpenRouterSource(HttpClient http, Func<string> key, Func<bool> hasKey,
     Uri? baseUrl = null) : ISpeechSource
 {
@@ -31,6 +33,8 @@
     public bool HasMeasuredSeconds => _hasMeasuredSeconds;
     public SourceState State => hasKey() ? SourceState.Ready : SourceState.NeedsKey;
     private string? _lastError;
+    // Provider messages are quoted in a one-line status, so they are kept this short.
+    private const int MessageLimit = 80;
 
     public string StateText => State == SourceState.NeedsKey ? "no API key added"
         : _lastError is null ? $"key added · paid, about {Money.Show(EstimateCost(5.0))} for a 5 s clip"
@@ -68,13 +72,13 @@
         message.Headers.Add("X-Title", "CALRIZO agent wallet"); // how OpenRouter credits the app
         apiKey = null;
         var sent = System.Diagnostics.Stopwatch.StartNew();
-        using var response = await http.SendAsync(message, ct).ConfigureAwait(false);
-        var text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
+        var (ok, status, text) = await ExchangeAsync(message, ct).ConfigureAwait(false);
+        if (!ok)
         {
             // The status code is formatted with the invariant culture, so it reads the same on
-            // every locale.
-            _lastError = "HTTP " + ((int)response.StatusCode).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // every locale. What it means, and what the provider said, follow in brackets.
+            _lastError = "HTTP " + status.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + Explain(status, text);
             throw new HttpRequestException($"OpenRouter answered {_lastError}");
         }
         JsonNode? reply;
@@ -83,6 +87,13 @@
         {
             _lastError = "not JSON";
             throw new HttpRequestException("OpenRouter answered something that is not JSON");
+        }
+        // A success status whose body still carries an error and no text is a failure, not an
+        // empty transcript to be paid for, and its timing says nothing about real calls.
+        if (reply is JsonObject answer && answer["text"] is null && ProviderMessage(answer) is { } refused)
+        {
+            _lastError = refused;
+            throw new HttpRequestException($"OpenRouter answered with an error: {refused}");
         }
         _lastError = null;
         // The first real measurement replaces the 1.5 s guess outright. After that it is a running
@@ -111,6 +122,65 @@
         }
     }
 
+    /// <summary>Sends the request and reads the whole reply. Transport failures and client
+    /// timeouts leave a reason for <see cref="StateText"/>; cancellation by the caller passes
+    /// through untouched.</summary>
+    private async Task<(bool Ok, int Status, string Text)> ExchangeAsync(HttpRequestMessage message,
+        CancellationToken ct)
+    {
+        try
+        {
+            using var response = await http.SendAsync(message, ct).ConfigureAwait(false);
+            var text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            return (response.IsSuccessStatusCode, (int)response.StatusCode, text);
+        }
+        catch (HttpRequestException e)
+        {
+            _lastError = "could not reach OpenRouter";
+            throw new HttpRequestException($"OpenRouter could not be reached: {e.Message}", e);
+        }
+        catch (TaskCanceledException e) when (!ct.IsCancellationRequested)
+        {
+            _lastError = "no answer in time";
+            throw new HttpRequestException("OpenRouter did not answer in time", e);
+        }
+    }
+
+    /// <summary>The bracketed reason after a failure status: what the code means for this
+    /// source, then the provider's own message when the reply carries one.</summary>
+    private static string Explain(int status, string body)
+    {
+        string? meaning = status switch
+        {
+            401 => "key rejected",
+            402 => "out of credits",
+            429 => "rate limited",
+            >= 500 => "provider error",
+            _ => null,
+        };
+        var said = ProviderMessage(TryParse(body));
+        if (said is null) return meaning is null ? "" : $" ({meaning})";
+        return meaning is null ? $" ({said})" : $" ({meaning}: {said})";
+    }
+
+    /// <summary>The provider's error message, as an object's <c>message</c> or a bare string,
+    /// folded onto one line and shortened; null when there is none.</summary>
+    private static string? ProviderMessage(JsonNode? reply)
+    {
+        var node = reply is JsonObject root ? root["error"] : null;
+        if (node is JsonObject error) node = error["message"];
+        if (node is not JsonValue value || !value.TryGetValue(out string? said) || said is null) return null;
+        said = string.Join(' ', said.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (said.Length == 0) return null;
+        return said.Length <= MessageLimit ? said : said[..(MessageLimit - 1)] + "…";
+    }
+
+    private static JsonNode? TryParse(string text)
+    {
+        try { return JsonNode.Parse(text); }
+        catch (System.Text.Json.JsonException) { return null; }
+    }
+
     /// <summary>$0.00004 per second of audio.</summary>
     public static readonly decimal PricePerSecond = 0.00004M;
 }
